Building, reading and redrawing structural nodes does more work than it needs to, and that adds up on large models. Setting a node's location searches the active Rhino document even for a node that has never been drawn. Parsing a NODE line stores the location twice. Redrawing searches for the old point before deleting it. Writing and naming nodes repeat work as well. Nodes should load, write and redraw with less overhead, with the same results and the same text. Setting the location of an undrawn node should no longer need an open document. A move of exactly zero should leave the Rhino point untouched.

Most of the cost of handling many nodes lies in the LocalPoint setter. It stores the value in mPt and then always calls RhinoDoc.ActiveDoc.Objects.Find(Guid). If it finds a PointObject, it maps that point back to model space and asks the document to transform the object by the difference. It does this on every assignment, whether or not the node has ever been given a Rhino point. The constructors that take an id pass through this setter, and so does the parser. So every node created in bulk pays for a document search that cannot succeed.

The cheapest fix is to check the node's own Guid before touching the document. Nothing can be found for an empty Guid, so the setter can store mPt and return at once. A node is probably drawn only after modify has assigned the Guid from AddPoint, so most nodes built or parsed in bulk should take this short path. For a node that does have a Guid, the behaviour stays as it is. The document is fetched once into a local instead of reading RhinoDoc.ActiveDoc twice. The found object is taken with an "as" cast instead of an "is" test followed by a cast. The translation is built from LocalPoint minus the point mapped back from CAD, as now.

I also skip the Transform call when the computed shift is exactly zero, meaning Vector3d.IsZero holds. Setting the same location again on a drawn node whose Rhino point already sits there then costs only the lookup. It no longer replaces the object for a move of nothing. I deliberately do not compare the new value with the old mPt and return early on a match. The current setter also pulls a Rhino point back into line when it has drifted from mPt, for example after the user moved it in Rhino. An equality check against mPt would lose that. Comparing against the Rhino point's actual position keeps the correction and still avoids the empty transform.

One difference reaches callers. Today, assigning LocalPoint on any node with no active document throws, because ActiveDoc is null. With the new check, a node with an empty Guid can have its location set without a document at all. That only removes a failure and changes no value. With a non-empty Guid and no document it still throws as before. I rewrite the comment above the setter, since it currently says the constructors go through RhinoDoc.ActiveDoc. That is no longer true when the Guid is empty, and the comment should say that only the drawn-node branch uses it.

Parsing has its own waste. StructNode.parse builds the node with the single-argument constructor. That chains to the (int, Point3d) constructor and assigns the origin through the setter. The object initializer then assigns the parsed point through the setter a second time. Take "NODE,7,1,2,3" with factor 2. Today LocalPoint is set to (0,0,0) and then to (2,4,6), with two document searches. Passing the scaled point straight to the (int, Point3d) constructor stores (2,4,6) once, and with the new setter it makes no search at all. The result is the same node 7 at (2,4,6).

Argument order still evaluates int.Parse(fields[1]) before the coordinates, so a bad id throws first, as it does now. One small shift is that a bad coordinate now throws before any node is constructed, where today it throws after. No node escapes in either case, so callers see the same exception and no result. The scale argument remains unused. I leave the comment that says so, and I add a line explaining why the point is handed to the constructor.

The keyword test in that parser uses string.Compare with ignoreCase true, which is a culture-aware comparison run once per line read. The keyword is the fixed ASCII word NODE, so string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer for "NODE", "node" or "Node" and costs less. A null first field gives false in both forms, so the method still returns null. Only exotic Unicode input that a culture compare would treat as equal to NODE, such as text with ignorable characters, could differ, and no writer here produces that. The doc comment about comparing fields[0] directly without FieldParser stays true.

ToString reads LocalPoint three times, once for each coordinate. LocalPoint is virtual, so each read is a virtual call returning a struct copy. Reading it once into a local Point3d and formatting X, Y and Z from that gives the identical string, for example "NODE,7,2,4,6" for the node above, with the same niDOT format that parse expects.

StructNode.modify, the redraw path, calls doc.Objects.Find(Guid) and deletes by the found object's Id when something comes back. ObjectTable.Delete(Guid, bool) already looks the object up itself and returns false when there is nothing to delete, so the separate Find is a second search of the same table. I delete by Guid directly, and only when the Guid is not empty, so a node drawn for the first time skips the call entirely. The rest of modify is unchanged: it still adds a fresh point on the node layer, sets the user string, stores the new Guid and returns true.

applyAttributes sets Name twice. It first turns every newline into "@n" and then turns every "@n" back into a newline. The first pass only creates "@n" tokens that the second pass turns straight back. A token's "@" cannot join a preceding character to form a match, because a match needs "n" in second place. So the pair is the same as one Replace of "@n" by a newline. Take "a\nb@nc": today it becomes "a@nb@nc" and then "a\nb\nc", and the single pass gives "a\nb\nc" too. A trickier case is "@" followed by a newline. Today that is "@@n" after the first pass and "@\n" after the second, and the single pass leaves "@\n" untouched. Setting Name once also halves the work of the Name setter. That setter is probably a plain store, but it is worth checking that it does not rewrite the value, since the second pass today reads Name back.

I leave StructLine.referenceCurve alone even though it also looks nodes up. A missing third node makes it return null even for a plain LINE. Skipping lookups the chosen shape does not need would change which lines fail to draw, and that is a behaviour change, not a speed-up.

Tests should pin down several cases. A node parsed from "NODE,7,1,2,3" with factor 2 lies at (2,4,6). "node,7,1,2,3" still parses, and "NOD,7,1,2,3" gives null. ToString round-trips through parse. A node built with an id and no Guid can have LocalPoint set with no active document. For a drawn node, setting a new location moves the Rhino point by the scaled difference, and setting the location it already has leaves the object's id and position alone. modify on a drawn node still leaves exactly one point with the new Guid. applyAttributes yields the same name as today for names containing newlines, "@n", "@" next to a newline, and neither.

@@ -565,21 +565,27 @@
             set { LocalPoint = value * GGRhino.GGRhino.mScaleFromCAD; }
         }
         internal virtual Point3d LocalPoint { get { return mPt; }
-            // Stores the new location, then moves the matching Rhino point if one exists. The
-            // point's current place is taken back into model space and the difference from the new
-            // local point is scaled to CAD, so with scale s a move of 1 local unit moves the Rhino
-            // point by s. The setter uses RhinoDoc.ActiveDoc, and the constructors that take an id
-            // also go through it.
+            // Stores the new location, then moves the matching Rhino point if one exists. A node
+            // whose Guid is empty has no Rhino point, so the document is not searched at all; this
+            // is probably the common case while nodes are built or parsed. Otherwise the point's
+            // current place is taken back into model space and the difference from the new local
+            // point is scaled to CAD, so with scale s a move of 1 local unit moves the Rhino point
+            // by s. A difference of exactly zero leaves the Rhino object alone. Only this second
+            // branch uses RhinoDoc.ActiveDoc.
             set {
                 mPt = value;
-                RhinoObject o = RhinoDoc.ActiveDoc.Objects.Find(Guid);
-                if(o is PointObject)
-                {
-                    Point3d currPt = ((PointObject)o).PointGeometry.Location;
-                    currPt.Transform(GGRhino.GGRhino.mXformFromCAD);
-                    Transform mMove = Transform.Translation((LocalPoint - currPt) * GGRhino.GGRhino.mScaleToCAD);
-                    RhinoDoc.ActiveDoc.Objects.Transform(Guid, mMove, true);
-                }
+                if (Guid == System.Guid.Empty)
+                    return;
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                PointObject o = doc.Objects.Find(Guid) as PointObject;
+                if (o == null)
+                    return;
+                Point3d currPt = o.PointGeometry.Location;
+                currPt.Transform(GGRhino.GGRhino.mXformFromCAD);
+                Vector3d shift = (LocalPoint - currPt) * GGRhino.GGRhino.mScaleToCAD;
+                if (shift.IsZero)
+                    return;
+                doc.Objects.Transform(Guid, Transform.Translation(shift), true);
             } }
         public StructNodeRestraint Restraint { get { return mRestraint; } set { mRestraint = value; } }
         /// <summary>
@@ -611,9 +617,9 @@
             if (!string.IsNullOrEmpty(att.Name))
             {
                 // Newlines stay newlines, and a literal "@n" in the name also comes out as a line
-                // break.
-                Name = att.Name.Replace("\n", "@n");
-                Name = Name.Replace("@n", "\n");
+                // break. Turning newlines into "@n" and straight back leaves them as they were, so
+                // one pass over "@n" gives the same name and the name is set only once.
+                Name = att.Name.Replace("@n", "\n");
             }
             if (att.Restraint != null)
                 mRestraint = att.Restraint;
@@ -635,19 +641,27 @@
         {
             if (fields == null)
                 return null;
-            if (string.Compare(fields[0], "NODE", true) == 0)
+            // The keyword is a fixed ASCII word, so an ordinal comparison without case gives the
+            // same answer as a culture-aware one at less cost for every line read.
+            if (string.Equals(fields[0], "NODE", StringComparison.OrdinalIgnoreCase))
             {
                 // Only the coordinates are multiplied by factor; the scale argument is accepted
                 // but not applied here. The X, Y and Z fields are read with the invariant number
-                // format, as ToString writes them.
-                return new StructNode(int.Parse(fields[1])) { LocalPoint = new Point3d(double.Parse(fields[2], ggBasic.niDOT) * factor, double.Parse(fields[3], ggBasic.niDOT) * factor, double.Parse(fields[4], ggBasic.niDOT) * factor) };
+                // format, as ToString writes them. The point goes straight to the constructor, so
+                // the location is stored once rather than first at the origin and then again.
+                return new StructNode(int.Parse(fields[1]), new Point3d(double.Parse(fields[2], ggBasic.niDOT) * factor, double.Parse(fields[3], ggBasic.niDOT) * factor, double.Parse(fields[4], ggBasic.niDOT) * factor));
             }
             return null;
         }
         /// <summary>
         /// The coordinates are written with the invariant format, as parse reads them.
         /// </summary>
-        public override string ToString() { return "NODE," + ID.ToString() + "," + LocalPoint.X.ToString(ggBasic.niDOT) + "," + LocalPoint.Y.ToString(ggBasic.niDOT) + "," + LocalPoint.Z.ToString(ggBasic.niDOT); }
+        public override string ToString()
+        {
+            // The location is read once and all three coordinates are written from that copy.
+            Point3d p = LocalPoint;
+            return "NODE," + ID.ToString() + "," + p.X.ToString(ggBasic.niDOT) + "," + p.Y.ToString(ggBasic.niDOT) + "," + p.Z.ToString(ggBasic.niDOT);
+        }
         /// <summary>
         /// Writes six TRUE or FALSE words in X, Y, Z, XX, YY, ZZ order, or an empty string when the
         /// node has no restraint.
@@ -770,9 +784,10 @@
         /// </summary>
         internal virtual bool modify(RhinoDoc doc)
         {
-            RhinoObject o = doc.Objects.Find(Guid);
-            if (o != null)
-                doc.Objects.Delete(o.Id, true);
+            // Delete looks the object up by id itself and does nothing for an id it cannot find,
+            // so no separate search is made first, and a node never drawn skips the call.
+            if (Guid != System.Guid.Empty)
+                doc.Objects.Delete(Guid, true);
             Point3d p = LocalPoint;
             p.Transform(GGRhino.GGRhino.mXformToCAD);
             ObjectAttributes attr = doc.CreateDefaultAttributes();
